The gather step misses translatable strings without saying so. Scripts are scanned one line at a time, and the call must be written exactly as `cultured("...")` or `cultured("...", "...")`. So a call spread over several lines, or one with a space inside the parentheses or before the opening one, never reaches the manifest. A call that passes a variable or an expression is dropped with no message either. Gather should pick up padded and multi-line literal calls, and record each at the line where the call starts. Any call it still cannot read should produce a warning.

Today `SearchFile` splits a script on '\n', runs `StripComments` on each line and applies `TwoArgs` and `OneArg` to that single stripped line. Both patterns demand `cultured(` followed immediately by a quote. The two-argument form allows whitespace only after the comma and none before the closing parenthesis. Code formatted for readability therefore falls through. Neither pattern can see a call whose arguments sit on the lines below `cultured(`, because each line is matched on its own.

Take a script with `label = cultured(` on line 1, `"menu::title",` on line 2 and `"Start");` on line 3. None of the three stripped lines matches either pattern, so nothing is gathered. If the manifest held `menu::title::Start` from an earlier layout, the step reports it as removed and saves without it, translations included. Nothing warns about this. A second case is `cultured( "Start" )` in `scripts/ui/menu.gml`, which is lost the same way because of the space after the parenthesis.

The root cause is the unit of matching, so the fix is to match over the whole script. I keep `StripComments` exactly as it is and call it for every line in order, threading `inBlock` through as now. I append each stripped line plus a '\n' to one builder and record in `lineStarts` the offset where each line begins. The patterns then run once over that joined text. Stripping per line and joining afterwards keeps block comments, `//` tails and the backslash handling inside strings behaving as before. A comment between the arguments, as in `cultured("k", // key` followed by `"t")`, disappears before matching.

The patterns gain `\s*` after `cultured`, after the opening parenthesis, around the comma and before the closing parenthesis. The character class inside a literal becomes `[^"\n]`. Before, a line never contained '\n', so that exclusion changes nothing for single-line code. In the joined text it stops an unterminated quote on one line from swallowing the next lines up to some later quote. The argument list may span lines, but a literal still may not, which matches how the scanner treats strings today. A stray '\r' at a line end is covered by `\s*`, so CRLF files work too. The capture groups and the unescaping of `\"` stay the same, so keys for calls that already matched come out identical.

I want the rest of the per-line loop untouched. That loop builds `Line` from `i + 1`, reads the `@cultured` marker from the raw previous line and emits two-argument matches before one-argument ones for each line. So I do not restructure it. I bucket the whole-file matches by the line where each one starts and iterate that bucket where the loop used to call `Matches(code)`. `GroupByStartLine` walks a `MatchCollection` in index order and files each match under `LineOf(lineStarts, m.Index)`. `MatchesStartingOn` returns the bucket for a line, or an empty sequence. The order of emitted matches stays as it is now: by line, then two-argument before one-argument, then left to right.

`LineOf` is a binary search over `lineStarts`. Every line adds at least its '\n', so the offsets strictly increase and the search is well defined. An exact hit is the line itself. Otherwise the complement of the result points at the first start greater than the offset, and one less is the containing line. Index 0 is always the first start, so the result is never negative.

For the first example, the joined text is `label = cultured(\n    "menu::title",\n    "Start");\n`. `TwoArgs` matches at offset 8, which is line index 0. The entry gets Line "1", Key `menu::title::Start` and Text `Start`. For the second example, `OneArg` now matches and the key is `autogen::scripts_ui_menu::Start`, built from `FileAutoKey` as before.

The marker rule needs a clear statement. The loop still looks at `lines[i - 1]`, and calls are now bucketed by the line that holds `cultured`. A `// @cultured note` directly above a multi-line call therefore applies to it. A marker placed between the arguments does not, since it is not the line before the start. I reword the comment in the loop to say the marker applies to every call that starts on the line, even one that continues below.

The second half of the task is the silent drop of calls the patterns cannot read, such as `cultured(name)` or `cultured("a" + b)`. I add a `CallSite` pattern that finds `cultured`, optional whitespace and `(` in the stripped joined text. Any such position that is not the `Index` of an extracted match gets a `Log.Warn` naming the file and the 1-based start line. Both extraction patterns now start matching at the letter `c` with the same `\s*(` allowance, so an extracted call and its call site share the same index. A set of extracted indices is enough to tell them apart.

Two false alarms need handling. The project almost certainly defines the function itself, as `function cultured(...)`, and that is not a call. Other identifiers can also end in `cultured`, such as `get_cultured(lang)`. The call-site pattern uses a negative lookbehind that rejects a preceding word character or `function` plus whitespace. The extraction patterns keep their current lack of a word boundary, so `my_cultured("a")` is still gathered exactly as today. This is only a report: nothing new enters the manifest through it, and the exclusion sets, sorting and merge in `Run` are untouched.

String literal contents survive stripping, as they always have. A string that happens to contain `cultured(` followed by a quoted argument was already extractable, and one containing `cultured(x)` will now also warn. I accept that as a rare, visible oddity rather than a missed key.

What a caller of `Gather.Run` notices: more entries for formatted calls, new warnings for non-literal calls, and unchanged keys and line numbers for everything that matched before. `FindDuplicateKeys` and its other caller only see keys and texts, so they need nothing. No stored format changes, since `Line` remains the decimal start line.

Tests should pin several things. A call split over three lines is gathered with the first line's number. Padding inside and before the parentheses is accepted. A `@cultured` marker above the start line locks the comment of a multi-line call. A comment between arguments does not break the match. A literal cannot run across a line break. `cultured(name)` produces a warning while `function cultured(key, text)` and `get_cultured(x)` do not. Single-line calls keep their exact keys.

@@ -26,10 +26,19 @@
 {
     /// <summary>
     /// These patterns match only literal string arguments, with \" allowed inside a literal. The
-    /// groups capture the raw literal contents.
-    /// </summary>
-    private static readonly Regex TwoArgs = new Regex("cultured\\(\"((?:\\\\\"|[^\"])*)\",\\s*\"((?:\\\\\"|[^\"])*)\"\\)", RegexOptions.Compiled);
-    private static readonly Regex OneArg = new Regex("cultured\\(\"((?:\\\\\"|[^\"])*)\"\\)", RegexOptions.Compiled);
+    /// groups capture the raw literal contents. They run over a whole script with comments
+    /// stripped, so whitespace and line breaks are allowed before and after the opening
+    /// parenthesis, around the comma and before the closing parenthesis, while a literal itself
+    /// never spans a line.
+    /// </summary>
+    private static readonly Regex TwoArgs = new Regex("cultured\\s*\\(\\s*\"((?:\\\\\"|[^\"\\n])*)\"\\s*,\\s*\"((?:\\\\\"|[^\"\\n])*)\"\\s*\\)", RegexOptions.Compiled);
+    private static readonly Regex OneArg = new Regex("cultured\\s*\\(\\s*\"((?:\\\\\"|[^\"\\n])*)\"\\s*\\)", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds every call of cultured, whatever its arguments, so calls the patterns above cannot
+    /// read can be reported. Longer names ending in cultured and a "function cultured("
+    /// definition are not calls and are left out.
+    /// </summary>
+    private static readonly Regex CallSite = new Regex("(?<!\\w|function\\s+)cultured\\s*\\(", RegexOptions.Compiled);
     private static readonly Regex LocComment = new Regex("//\\s*@cultured\\s*(.*)", RegexOptions.Compiled);
 
     private static readonly HashSet<string> ExcludedDirs = new HashSet<string>
@@ -152,17 +161,31 @@
 
         var lines = text.Split('\n');
         string? prev = null;
+
+        // Comments are stripped line by line first and the stripped lines are joined again, so a
+        // call may be spread over several lines. Each match is filed under the line where its
+        // "cultured" starts, and that line is what Line records.
+        var stripped = new System.Text.StringBuilder(text.Length);
+        var lineStarts = new List<int>(lines.Length);
         bool inBlock = false;
+        foreach (var l in lines)
+        {
+            lineStarts.Add(stripped.Length);
+            stripped.Append(StripComments(l, ref inBlock)).Append('\n');
+        }
+        string code = stripped.ToString();
+        var twoByLine = GroupByStartLine(TwoArgs.Matches(code), lineStarts);
+        var oneByLine = GroupByStartLine(OneArg.Matches(code), lineStarts);
 
         for (int i = 0; i < lines.Length; i++)
         {
             string raw = lines[i];
-            string code = StripComments(raw, ref inBlock);
 
             string comment = "";
             bool locked = false;
-            // The marker is looked for on the raw previous line, so it applies to every call on
-            // this line. A marker with no text still locks an empty comment.
+            // The marker is looked for on the raw previous line, so it applies to every call that
+            // starts on this line, even one that continues onto later lines. A marker with no text
+            // still locks an empty comment.
             if (prev != null)
             {
                 var mc = LocComment.Match(prev);
@@ -173,7 +196,7 @@
                 }
             }
 
-            foreach (Match mm in TwoArgs.Matches(code))
+            foreach (Match mm in MatchesStartingOn(twoByLine, i))
             {
                 // Only \" is unescaped in captured literals, and other escapes stay as written in
                 // both key and text.
@@ -189,7 +212,7 @@
             // Single-argument calls get a key from the file path. Example:
             // projectDir/scripts/ui/menu.gml with text Start gives
             // autogen::scripts_ui_menu::Start.
-            foreach (Match m1 in OneArg.Matches(code))
+            foreach (Match m1 in MatchesStartingOn(oneByLine, i))
             {
                 string t = m1.Groups[1].Value.Replace("\\\"", "\"");
                 outp.Add(new GatherMatch
@@ -201,6 +224,19 @@
             }
 
             prev = raw;
+        }
+
+        // A call the patterns could not read, such as one passing a variable or a concatenation,
+        // is reported instead of being dropped silently. Extracted calls start at the same index
+        // as their call site, so a set of those indices tells the two apart.
+        var extracted = new HashSet<int>();
+        foreach (var list in twoByLine.Values.Concat(oneByLine.Values))
+            foreach (var m in list) extracted.Add(m.Index);
+        foreach (Match call in CallSite.Matches(code))
+        {
+            if (extracted.Contains(call.Index)) continue;
+            int line = LineOf(lineStarts, call.Index);
+            Log.Warn($"{filePath} line {line + 1}: cultured call without literal arguments skipped");
         }
     }
 
@@ -231,6 +267,35 @@
             sb.Append(ch);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Files each match under the zero-based index of the line holding its first character, in
+    /// the order the matches were found.
+    /// </summary>
+    private static Dictionary<int, List<Match>> GroupByStartLine(MatchCollection matches, List<int> lineStarts)
+    {
+        var byLine = new Dictionary<int, List<Match>>();
+        foreach (Match m in matches)
+        {
+            int line = LineOf(lineStarts, m.Index);
+            if (!byLine.TryGetValue(line, out var list)) byLine[line] = list = new List<Match>();
+            list.Add(m);
+        }
+        return byLine;
+    }
+
+    private static IEnumerable<Match> MatchesStartingOn(Dictionary<int, List<Match>> byLine, int line) =>
+        byLine.TryGetValue(line, out var list) ? list : Enumerable.Empty<Match>();
+
+    /// <summary>
+    /// Maps an offset in the joined text to its zero-based line. lineStarts is strictly
+    /// increasing because every line adds at least its line break, and it starts at 0.
+    /// </summary>
+    private static int LineOf(List<int> lineStarts, int offset)
+    {
+        int idx = lineStarts.BinarySearch(offset);
+        return idx >= 0 ? idx : ~idx - 1;
     }
 
     private static string FileAutoKey(string filePath, string projectDir)
